Typing in the smart book search box starts a new book fetch on every keystroke, and nothing ties a response to the text that caused it. A fast typist fires a burst of requests. If an older request answers last, the list shows books for text the user has already changed. The refresh indicator also switches off as soon as the first response arrives. Searching should wait until typing pauses, and only the newest request may decide the list and end the refresh state. Pull-to-refresh and the filter page should keep fetching immediately.

Today the `FilterString` setter calls `FetchBooks(Filter)` and ignores the returned task, because a setter cannot await. The comment above that call admits the weakness: fast typing can start several fetches at once. Each of those fetches waits 100 ms, reads `this.FilterString`, stores the filter in `Filter`, and calls `_smartBookService.GetBooksAsync(filter)`. When its continuation runs, it assigns `GroupedBooks` unconditionally. Nothing records which fetch is the newest, so the last response to arrive wins, whichever request it belongs to.

Here is a concrete case under the present lines. The user types "a" and then, a moment later, "ab". Two fetches start, one for Name "a" and one for Name "ab". The "ab" request returns quickly with two matching books. The "a" request is slower and returns with twenty. The list first shows the two books, then jumps to the twenty books matching "a", while the search box still reads "ab". The `GroupedBooks` setter also sets `IsRefreshing = false` on the first assignment. So the spinner stops while a request is still running, and the list changes once more after it has stopped.

I see two separate problems. The first is volume: every keystroke costs a service call. The second is ordering: a stale response can overwrite a newer one. Debouncing alone reduces the volume but does not fix the ordering. If the user pauses long enough for a search to start and then keeps typing, two requests are in flight again. So I need both a delay that restarts on each change and a way for a finished fetch to tell whether it is still the latest.

For the ordering part I use a version number instead of cancellation. `GetBooksAsync` takes only the filter, and I must not change the service interface from this file, so I cannot cancel a request that is already running. What I can do is stamp each fetch. At the start of `FetchBooks` I take `Interlocked.Increment(ref _fetchVersion)`. After the service answers, the fetch compares its number with the current value through a small `IsLatestFetch` helper that reads the field with `Volatile.Read`. If a newer fetch has started, the old one returns without touching `GroupedBooks`. The catch block gets the same guard, so a failed request that has been overtaken cannot empty a list that a newer fetch is about to fill or has already filled.

That guard also fixes `IsRefreshing`. Every fetch sets it to true. It only goes false through the `GroupedBooks` setter, and now only the latest fetch reaches that setter. The spinner therefore stays on until the answer for the current text arrives. In the "a"/"ab" case above, the "ab" fetch holds version 3, since `Initialize` already took version 1. It assigns its two books and ends the refresh. The late "a" response holds version 2 and is dropped, so the list stays at two books.

While I restructure the body, I also remove the `ContinueWith` wrapper and await the service call directly. The continuation ran on the default task scheduler, which is probably a thread pool thread, so the bindable `GroupedBooks` was probably being set off the UI context. A plain await resumes on the captured context. It also turns a faulted request into an exception at the await, which the existing catch already handles. The comment about `IsCompleted` and `Result` describes the old continuation, so it goes away. The comment saying every path through `FetchBooks` assigns a new collection is no longer true for overtaken fetches, so I reword it to cover only the latest fetch. The grouping by `GroupStr` and the construction of the `ObservableCollection` stay as they are.

For the volume part, the setter now calls `ScheduleSearch` instead of fetching. It creates a `CancellationTokenSource`, swaps it into `_pendingSearch` with `Interlocked.Exchange`, and cancels the previous one. It then starts `RunDelayedSearch` the same way the setter used to start the fetch: with `.ConfigureAwait(false)` on a task it does not await. That keeps the file's existing way of launching background work from a setter. `RunDelayedSearch` awaits `Task.Delay(SearchDelayMilliseconds, token)`. If a newer keystroke cancels the token, the delay throws `TaskCanceledException` and the method simply returns. Otherwise it clears its own entry with `Interlocked.CompareExchange`, so only a search that is still waiting counts as pending, and then it calls `FetchBooks(Filter)` exactly as the setter used to.

I set the delay to 400 ms, a common typing pause. It is a private constant, so it is easy to tune. The existing 100 ms delay inside `FetchBooks` stays. It serves a different purpose, letting the UI settle before work starts, and it also applies to refresh and filter fetches that are not debounced.

Now the same example with the new lines. If "a" and "ab" arrive 100 ms apart, the first scheduled search is cancelled before its 400 ms run out. Only one fetch starts, about 400 ms after the last keystroke plus the 100 ms settle delay, and it uses Name "ab". If the user pauses for half a second after "a", that fetch starts as version 2. Typing "b" later schedules a search that becomes version 3. The version check then covers whatever order the responses arrive in.

Explicit fetches need to interact with the pending search. `FetchBooksCommand` and the filter page result both call `FetchBooks`, which always reads the current `FilterString`. A search still waiting for a typing pause would then only repeat the same request moments later. So both paths call `CancelPendingSearch` first. It takes the pending source out of the field and cancels it. Turning the `FetchBooksCommand` expression into a block lambda is needed for that. `FilterButtonCommand` keeps its rule that a null result from the filter page changes nothing: the cancel happens only inside the `filter != null` branch.

I deliberately do not cancel the pending search inside `FetchBooks` itself. `RunDelayedSearch` calls `FetchBooks`, and a keystroke can land between the end of the delay and the start of the fetch. Cancelling there would throw away the newer search, and the fetch might still read the older text before its 100 ms settle delay finishes. Keeping the cancel in the two commands avoids that race. `Initialize` runs before any typing can happen, so it needs no change. Its first fetch simply takes version 1.

I also leave the cancelled token sources undisposed. They carry no timer. Disposing one while another path might still call `Cancel` on it would risk an `ObjectDisposedException` for almost no gain. The new `using System.Threading;` covers `CancellationTokenSource`, `Interlocked` and `Volatile`. Public members keep their names and types: `FilterString`, `Filter`, `GroupedBooks`, `IsRefreshing`, `IsNotFound` and all commands. The page bound to this view model and the menu command that navigates to it are unaffected.

A test should pin down several things using a fake `ISmartBookService` whose tasks complete on demand. First, setting `FilterString` several times within the delay leads to exactly one `GetBooksAsync` call, with the last text as Name. Second, when two fetches overlap and the older one completes last, `GroupedBooks` holds the newer result and `IsRefreshing` stays true until the newer one completes. Third, an overtaken request that faults does not empty the list. Finally, executing `FetchBooksCommand` while a search is pending produces one call, not two.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +25,12 @@
 		private AppBookFilter _filter;
 		private ObservableCollection<Grouping<string, SmartBookModel>> _groupedBooks;
 		private string _filterString;
+		// Incremented by every fetch; only the fetch holding the latest number may update the list.
+		private int _fetchVersion;
+		// Cancels the delayed search that is still waiting for typing to pause.
+		private CancellationTokenSource _pendingSearch;
+		// Time the search text must stay unchanged before it is fetched.
+		private const int SearchDelayMilliseconds = 400;
 		#endregion
 
 		#region Construcutor
@@ -92,7 +99,13 @@
 		/// <summary>
 		/// Refreshes or fetches books again
 		/// </summary>
-		public ICommand FetchBooksCommand => new Command(async () => await FetchBooks(Filter));
+		public ICommand FetchBooksCommand => new Command(async () =>
+		{
+			// The refresh reads the current FilterString, so a search still waiting for
+			// typing to pause would only repeat it.
+			CancelPendingSearch();
+			await FetchBooks(Filter);
+		});
 
 		/// <summary>
 		/// Store recieved filter
@@ -139,9 +152,10 @@
 					return;
 
 				SetProperty(ref _filterString, value);
-				// A property setter cannot await, so each change starts a fetch without waiting
-				// for it. Fast typing can start several fetches at once.
-				FetchBooks(Filter).ConfigureAwait(false);
+				// A property setter cannot await, so the search is scheduled instead. Each change
+				// restarts the wait, and the fetch only starts once the text has stayed unchanged
+				// for SearchDelayMilliseconds.
+				ScheduleSearch();
 			}
 		}
 
@@ -150,6 +164,9 @@
 		/// </summary>
 		private async Task FetchBooks(AppBookFilter filter = null)
         {
+			// Fetches can overlap, and their responses may arrive in any order. The number taken
+			// here lets a fetch find out later whether a newer one has started since.
+			var version = Interlocked.Increment(ref _fetchVersion);
 			IsRefreshing = true;
 
 			//We need to avoid the 'stuck' UI issue here - await a 100ms delay which will not block everything.
@@ -166,32 +183,83 @@
 
 				this.Filter = filter;
 
-				await _smartBookService.GetBooksAsync(filter).ContinueWith((res) =>
+				var result = await _smartBookService.GetBooksAsync(filter);
+
+				// A newer fetch has started while this one was waiting. Its result is the one
+				// the list must show, so this one is dropped and IsRefreshing stays on.
+				if (!IsLatestFetch(version))
+					return;
+
+				if (result is PagedResult<SmartBookModel> pagedResult && pagedResult.Items.Any())
 				{
-					// IsCompleted is also true for a faulted task, and reading Result then throws
-					// inside the continuation. That exception surfaces at the await and reaches
-					// the catch below, which also empties the list.
-					if (res.IsCompleted && res.Result is PagedResult<SmartBookModel> pagedResult && pagedResult.Items.Any())
-					{
-						//Group books
-						var groupRaw = pagedResult.Items.GroupBy(book => book.GroupStr).Select(
-							classGroup => new Grouping<string, SmartBookModel>(classGroup.Key, classGroup));
-
-						var grouped = new ObservableCollection<Grouping<string, SmartBookModel>>(groupRaw);
-						// Every path through FetchBooks assigns a new collection, so the
-						// GroupedBooks setter always gets past its equality check and turns
-						// IsRefreshing off.
-						GroupedBooks = grouped;
-					}
-					else
-						GroupedBooks = new ObservableCollection<Grouping<string, SmartBookModel>>();
-				});
+					//Group books
+					var groupRaw = pagedResult.Items.GroupBy(book => book.GroupStr).Select(
+						classGroup => new Grouping<string, SmartBookModel>(classGroup.Key, classGroup));
+
+					var grouped = new ObservableCollection<Grouping<string, SmartBookModel>>(groupRaw);
+					// Every path through the latest fetch assigns a new collection, so the
+					// GroupedBooks setter always gets past its equality check and turns
+					// IsRefreshing off.
+					GroupedBooks = grouped;
+				}
+				else
+					GroupedBooks = new ObservableCollection<Grouping<string, SmartBookModel>>();
 			}
 			catch(Exception)
             {
-				GroupedBooks = new ObservableCollection<Grouping<string, SmartBookModel>>();
+				// A failed fetch that has been overtaken must not empty the newer list either.
+				if (IsLatestFetch(version))
+					GroupedBooks = new ObservableCollection<Grouping<string, SmartBookModel>>();
 			}
         }
+
+		/// <summary>
+		/// Tells whether no fetch has started after the one holding the given number
+		/// </summary>
+		private bool IsLatestFetch(int version)
+		{
+			return Volatile.Read(ref _fetchVersion) == version;
+		}
+
+		/// <summary>
+		/// Restarts the wait before searching for the current FilterString
+		/// </summary>
+		private void ScheduleSearch()
+		{
+			var search = new CancellationTokenSource();
+			var previous = Interlocked.Exchange(ref _pendingSearch, search);
+			previous?.Cancel();
+
+			RunDelayedSearch(search).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits for typing to pause and then fetches books for the current FilterString
+		/// </summary>
+		private async Task RunDelayedSearch(CancellationTokenSource search)
+		{
+			try
+			{
+				await Task.Delay(SearchDelayMilliseconds, search.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+
+			// The wait is over, so this search no longer counts as pending.
+			Interlocked.CompareExchange(ref _pendingSearch, null, search);
+			await FetchBooks(Filter);
+		}
+
+		/// <summary>
+		/// Drops a search that is still waiting for typing to pause
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			var pending = Interlocked.Exchange(ref _pendingSearch, null);
+			pending?.Cancel();
+		}
 
 		/// <summary>
 		/// Command that shows filter page
@@ -202,7 +270,12 @@
 			var filter = await _navigationService.Navigate<SolutionListFilterViewModel, AppBookFilter, AppBookFilter>(Filter);
 
 			if (filter != null)
+			{
+				// The chosen filter is fetched with the current FilterString right away, which
+				// makes a search still waiting for typing to pause redundant.
+				CancelPendingSearch();
 				await FetchBooks(filter);
+			}
 		});
 
 		/// <summary>
